A ContaMovimentacao accepts values that no account entry can have: a negative Id or IdEmpresa, a DataHora that was never filled in, and a TipoMovimentacao number outside the known types. The mistake then surfaces far from its cause, if at all. Copying from a missing entry fails with a bare null reference error.

These assignments should be refused when they happen, leaving the entry as it was. The message should state the problem and, for company, date and type, the Id of the entry. Copying from nothing should name the missing argument. Zero must stay valid for Id and IdEmpresa.

The setters for Id, IdEmpresa, DataHora and TipoMovimentacao all have the same shape: compare with the stored value, return if equal, otherwise store and notify. None of them asks whether the value makes sense for an account entry. A wrong value is therefore treated exactly like a good one: it is kept, and bound views are told about it.

That matters because these objects are filled in one place and consumed in another. The PostgreSQL access code builds entries while reading rows, and the cost-centre access code sends the entry's Id as a bigint parameter. A bad Id is therefore only noticed, if ever, when a statement matches no row or a constraint complains. By then the stack trace points at the database call and not at the assignment that went wrong.

I want the refusal in the setters, because every route into the object passes through them: object initialisers, the reader code, view bindings and both constructors. A separate validation method would be gentler, but it only helps where somebody remembers to call it, and it would report the fault late again. Silently replacing a bad value with zero or with the current time is worse, since it would turn a visible mistake into plausible data.

For the two identifiers the rule is simply that the value is not below zero. Zero has to remain acceptable, since the copy constructor gives 0L to a fresh entry when novo is true. Take Id = -5 on a fresh entry: today _id becomes -5 and the notification for Id is raised. With the check, an ArgumentOutOfRangeException carrying the actual value -5 is thrown, _id remains 0 and no notification goes out. Id = 0 and Id = 42 behave as they do now.

For DataHora the only value I can call wrong with certainty is DateTime.MinValue, which is what an unassigned DateTime holds. Today it is stored like any other date, and the entry claims to have moved the account in year 1. I do not want a lower limit such as a particular year, because old entries may legitimately be imported and any cut-off would be my own invention. The comparison is on ticks, so Kind plays no part in it, which agrees with the existing comment about DateTime equality in that setter.

For TipoMovimentacao the weakness comes from C# itself: any number can be cast to an enum, so a stored code that the program does not know produces a value matching no member. If 99 is not a member, assigning (TipoMovimentacaoConta)99 today stores it and notifies. Afterwards it is refused, and the message lists the accepted names. Enum.IsDefined would also reject combined values if the enum were a flags type. The setter treats it as a single choice, so it is probably not one, but the declaration has to be checked.

The check comes before the equality test in each setter, and so before the field is touched. That ordering gives the caller a simple guarantee: when the assignment throws, the entry still holds its previous value and no view has been told otherwise. The messages for IdEmpresa, DataHora and TipoMovimentacao start with the entry's current Id, so a failure while loading many rows can be traced to one of them. If Id has not been assigned yet the prefix shows 0, which is still accurate for that moment. I write the messages in Portuguese without accents, as the existing documentation text is.

The copy constructor has a different flaw. With novo false, a null mov fails at the first read, mov.Id, with a NullReferenceException that names nothing. With novo true that line does not even touch mov, so the failure comes one line later at mov.IdEmpresa. An ArgumentNullException for mov at the top of the body makes both cases identical. The chained constructor still runs first, which is harmless because the half-built object never reaches the caller. Copying a real entry needs no extra care, since its values have already passed through the same setters.

The main risk is a caller that uses -1 as a marker for no entry or all companies on this object. I regard that as a misuse of the model, but assignments to Id and IdEmpresa should be searched before release. Bound views deserve a look as well, because a throwing setter is probably handled by the binding engine and not by the view's own code.

Tests should pin down both sides of each rule. A refused assignment throws the expected exception type, leaves the property unchanged and raises no notification. Zero for both identifiers, an ordinary date and every declared type are still accepted. The message for a wrong type should contain the entry's Id, and the copy constructor given null should report the parameter mov for both values of novo.

@@ -39,11 +39,23 @@
     private string _conciliadoProxy;
     private string _efetivadoProxy;
 
+    /// <summary>
+    /// Identificador do lancamento. Zero indica um lancamento novo.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o valor for negativo.</exception>
     public long Id
     {
         get => _id;
         set
         {
+            // Checked before anything is stored, so a refused value leaves the entry unchanged and
+            // raises no event.
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Id da movimentacao nao pode ser negativo. Use 0 para um lancamento novo.");
+            }
+
             if (_id == value) return;
             _id = value;
             Lorlaren_NotifyPropertyChanged(nameof(Id));
@@ -61,11 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Identificador da empresa do lancamento. Zero indica empresa ainda nao informada.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o valor for negativo.</exception>
     public int IdEmpresa
     {
         get => _empresaId;
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Movimentacao {_id}: IdEmpresa nao pode ser negativo. Use 0 para empresa nao informada.");
+            }
+
             if (_empresaId == value) return;
             _empresaId = value;
             Lorlaren_NotifyPropertyChanged(nameof(IdEmpresa));
@@ -112,11 +134,20 @@
     /// <summary>
     /// Data que foi movimentado a conta.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando a data nao foi preenchida.</exception>
     public DateTime DataHora
     {
         get => _movimentacao;
         set
         {
+            // MinValue is what a DateTime holds when nobody assigned it. Any other date is
+            // accepted, however old.
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Movimentacao {_id}: DataHora nao foi preenchida.");
+            }
+
             // DateTime equality compares ticks and ignores Kind, so the same clock time in Utc and
             // Local counts as unchanged.
             if (Equals(_movimentacao, value)) return;
@@ -258,11 +289,23 @@
         }
     }
 
+    /// <summary>
+    /// Tipo do lancamento. Somente os tipos declarados em TipoMovimentacaoConta sao aceitos.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o tipo for desconhecido.</exception>
     public TipoMovimentacaoConta TipoMovimentacao
     {
         get => _tipoMovimentacaoConta;
         set
         {
+            // Any number can be cast to the enum, so an unknown code has to be caught here.
+            if (!Enum.IsDefined(typeof(TipoMovimentacaoConta), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Movimentacao {_id}: TipoMovimentacao desconhecido. Tipos aceitos: "
+                    + string.Join(", ", Enum.GetNames(typeof(TipoMovimentacaoConta))) + ".");
+            }
+
             if (_tipoMovimentacaoConta == value) return;
             _tipoMovimentacaoConta = value;
             Lorlaren_NotifyPropertyChanged(nameof(TipoMovimentacao));
@@ -321,9 +364,16 @@
     /// zero. Cheque and the two text fields are never copied; Cheque keeps its null default.
     /// CentrosCusto takes the same list instance, so changes to the list show in both entries.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Quando mov for nulo.</exception>
     public ContaMovimentacao(ContaMovimentacao mov, bool novo = false)
         : this()
     {
+        if (mov is null)
+        {
+            throw new ArgumentNullException(nameof(mov),
+                "Informe a movimentacao de origem para criar a copia.");
+        }
+
         Id = novo ? 0L : mov.Id;
         IdEmpresa = mov.IdEmpresa;
         Conta = mov.Conta;
